When the active build configuration changes again before the presentation scope for the previous change has been created, that outdated scope is still created. By then its main-thread lifetime is already terminated, while its background lifetime is fresh and alive, so the factory builds a half-dead scope for a configuration nobody is on any more, only for it to be torn down right after. A configuration that has been replaced while its scope creation was waiting should get no scope. The earlier scope must still be torn down as it is now, and the latest configuration must still get its scope.

Each configuration change moves two lifetime chains, and they do not move together. The main-thread chain advances inside the main-thread read action, before anything is queued. The background chain advances later, inside the work that lifetime.StartAsync puts on the sequential scheduler. Next() on a chain terminates the lifetime it handed out before, so a second change ends the first change's main-thread lifetime at once, even if the first change's work is still waiting its turn.

That waiting work does not notice. When it runs, it takes a fresh lifetime from sequentialLifetimes and calls CreatePresentationScope with that and the captured nextMainThreadPresentationScopeLifetime, without asking whether the latter is still alive. The factory is therefore handed a pair that disagrees: a live background lifetime and a dead main-thread one. Whatever it starts on the background side runs until the next queued item advances the chain, and whatever it ties to the main thread is finished before it begins. How the factory copes with that is its own matter and would have to be checked there, but asking for such a scope is wrong in any case.

Take two quick switches, first to Debug and then to Release, with the scheduler still busy. Both read actions run, so the main-thread chain has handed out a lifetime for Debug, ended it, and handed out one for Release. Under the present lines the Debug work then calls the factory with a live background lifetime, a terminated main-thread lifetime and the Debug info, and the Release work follows with two live lifetimes: two calls, the first useless. Under the new lines the Debug work finds its main-thread lifetime ended, writes one info message and returns, and only Release reaches the factory. With a single unhurried switch to Debug, the lifetime is alive when the work runs, and the factory gets the same three arguments as before.

The main-thread lifetime is already the right marker for being current, because it ends exactly when a later change takes over. I therefore need no counter or separate record of the latest configuration. Comparing configurations would even be wrong for Debug, Release, Debug in quick succession: the first and third entries describe the same configuration, yet the first one's lifetime is dead and only the third should produce a scope. Checking the lifetime tells them apart.

A tempting alternative is to start the queued work on the new main-thread lifetime instead of the service lifetime, so that it would be cancelled when replaced. But that work also advances the background chain, and that is what tears down the earlier scope. Cancelling all of it would leave the earlier background lifetime running until some later item got through, and if the main-thread lifetime ended for good while the service lifetime went on, no item would. So I keep lifetime.StartAsync as it is, let the work always call sequentialLifetimes.Next() first, and make only the factory call conditional. The teardown of the previous scope then happens at the same point as today.

The check needs a plain Lifetime to look at, so I keep the value returned by Next() in a local of its own and wrap it in MainThreadLifetime as before. The wrapper is still built inside the read action, not on the scheduler, in case its constructor cares about the thread. The queued body moves into a small private static method, since another branch inside the nested lambdas would be hard to read, and the method gives the order of advance, check, create a place to be explained.

This does not close every gap. The configuration can still change on the main thread just after the check, or while the factory is running, and that scope will then lose its main-thread lifetime during creation. Holding off termination until the factory finishes would make the main thread wait on background work, which is a poor trade. In that case the next queued item ends the background lifetime, just as it does now.

If the outer main-thread lifetime has ended while the service lifetime has not, the chain under it can presumably only hand out ended lifetimes, so creation is skipped there too. That is also right, because such a scope could do nothing on the main thread. The header comment and the comment on the two chains should say that creation is conditional and why the chains can be out of step. The constructor signature stays as it is, so the container that registers and builds this service as a singleton is unaffected.

A test should hold the scheduler, push two configurations, release it, and check that the factory is called once, for the second, with both lifetimes alive. Another should start with an existing scope and check that its background lifetime ends as soon as the first skipped item runs, not only when the last one does. A third should push the same configuration on both sides of a different one and expect a single call.

@@ -3,9 +3,10 @@
  * presentation scope. The constructor subscribes to the configuration property as seen on the main
  * thread. For each value it takes a main-thread read lock, builds a BuildConfigurationInfo from
  * the configuration's Uid and a generated name, and advances the main-thread lifetime chain. It
- * then queues work on the sequential scheduler that advances the background chain and asks the
- * factory to create the scope with both lifetimes. The two SequentialLifetimes are the only state
- * the callbacks share.
+ * then queues work on the sequential scheduler that advances the background chain and, if the
+ * main-thread lifetime is still alive by then, asks the factory to create the scope with both
+ * lifetimes. A configuration that is replaced while its work is still queued gets no scope. The
+ * two SequentialLifetimes are the only state the callbacks share.
  */
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
@@ -40,7 +41,9 @@
     {
       
       // Next() on each chain terminates the lifetime it handed out before, so a new configuration
-      // tears down the scope built for the previous one.
+      // tears down the scope built for the previous one. The main-thread chain moves first and the
+      // background chain follows when the queued work runs, so work that is still waiting can hold
+      // a main-thread lifetime that has already ended.
       var sequentialLifetimes = new SequentialLifetimes(lifetime);
       var mainThreadSequentialLifetimes = new SequentialLifetimes(mainThreadLifetime);
       
@@ -56,21 +59,42 @@
             ourLogger.Info($"OnActiveConfigurationChange: {buildConfigurationInfo.Name}");
             // This is created inside the main-thread read action, before the scheduler hop, so the
             // main-thread chain advances in the order the configurations arrive.
-            var nextMainThreadPresentationScopeLifetime = new MainThreadLifetime(mainThreadSequentialLifetimes.Next().With(lt =>
-              lt.Id = "nextPresentationScopeMainThread")
-            );
+            var mainThreadScopeLifetime = mainThreadSequentialLifetimes.Next().With(lt =>
+              lt.Id = "nextPresentationScopeMainThread");
+            var nextMainThreadPresentationScopeLifetime = new MainThreadLifetime(mainThreadScopeLifetime);
             // Scope creation is queued on the sequential scheduler, so creations run one after
             // another rather than overlapping. The completed task returned below means nothing
             // further is awaited.
             lifetime.StartAsync(scheduler, () =>
                       {
-                        var nextPresentationScopeLifetime = sequentialLifetimes.Next().With(lt => lt.Id = "nextPresentationScope");
-                        presentationScopeFactory.CreatePresentationScope(nextPresentationScopeLifetime, nextMainThreadPresentationScopeLifetime,
-                          buildConfigurationInfo);
+                        CreateScopeIfCurrent(presentationScopeFactory, sequentialLifetimes, mainThreadScopeLifetime,
+                          nextMainThreadPresentationScopeLifetime, buildConfigurationInfo);
                         return Task.CompletedTask;
                       });
           })));
     }
+
+    // Runs on the sequential scheduler. The background chain always advances, so the previous scope
+    // is torn down even when no new one is created. mainThreadScopeLifetime ends as soon as a later
+    // configuration takes over, which makes it the sign that this one is out of date.
+    private static void CreateScopeIfCurrent(
+      IPresentationScopeFactory presentationScopeFactory,
+      SequentialLifetimes sequentialLifetimes,
+      Lifetime mainThreadScopeLifetime,
+      MainThreadLifetime nextMainThreadPresentationScopeLifetime,
+      BuildConfigurationInfo buildConfigurationInfo
+    )
+    {
+      var nextPresentationScopeLifetime = sequentialLifetimes.Next().With(lt => lt.Id = "nextPresentationScope");
+      if (!mainThreadScopeLifetime.IsAlive)
+      {
+        ourLogger.Info($"Skip outdated presentation scope: {buildConfigurationInfo.Name}");
+        return;
+      }
+
+      presentationScopeFactory.CreatePresentationScope(nextPresentationScopeLifetime, nextMainThreadPresentationScopeLifetime,
+        buildConfigurationInfo);
+    }
   }
 
 }
